When GetReport has to read the slips itself, only the slip query runs under the waiting form and its error handling. The segment names are read after that form has closed, so a slow or failing segment query leaves the user without a waiting message and throws out of GetReport. Both reads should happen while the waiting form is up. A failure in either should show the existing error dialog and produce no report, and the same instance should be able to try again. Naming should not search the segment list repeatedly for every slip row, and no control should be created when there is nothing to print.

GetReport reads from the database only when `_datasource` is empty, and it then needs two reads. The first is the slip query, `FillBySlipReportK`, which sits inside the `func` delegate handed to the waiting form. The second is `FillByActiveSeg`, which supplies the names written to 事業区分名称 and 会計区分名称. It starts only after `formWaiting.ShowDialog()` has returned and the form is disposed.

That position causes two problems. While the segment query runs there is no waiting form, although the user is still waiting for the same report. If GetReport is called on the UI thread, which is probably the case, the application simply stops responding during that time. The query is also outside the delegate's `try`, so a `SqlException` from it leaves GetReport, whereas the same exception from the slip query ends in a dialog and an empty table.

There is a less obvious consequence as well. When the segment query throws today, `_datasource` already holds the slips. If the caller handles the exception and calls GetReport again on the same instance, `_datasource.Rows.Count == 0` is false, so both reads are skipped. The report is then built with whatever segment names the slip query returned, and nothing tells the user that the naming step never happened.

The delegate already has the behaviour I want for failures: each caught error shows a dialog, clears the table and returns 0. The smallest sound design is therefore to make naming part of that delegate. I call a new private method, `SetSegNames`, straight after the slip fill and inside the same `try`. A separate `try` around the old block would repeat the catch clauses and would still leave the user without a waiting form.

I considered printing the slips with their existing names when only the segment query fails. Rows whose segment has no active match already keep their names, so the code has a precedent for that. However, those rows are a normal outcome, while a failed query means that nobody knows which names are current. A printed slip with an outdated segment name is worse than no slip, so I treat both reads as one load that succeeds or fails as a whole.

Clearing the table on a naming failure also repairs the second attempt. The table is empty again, so the next GetReport call on that instance goes back through the waiting form and repeats both reads. If the failure comes when only some rows have been renamed, those rows are discarded too, and no mixture of old and new names can reach the `DataView`.

The naming loop itself is wasteful. For each slip row it searches `dt` once with `Any`, and if there is a match it searches twice more with `First`, once for each name. Slip rows probably share a small number of segments, so the same searches are repeated for row after row. Since the loop now runs under the waiting form, its cost directly lengthens the time the form stays open.

In `SetSegNames` I group the slip rows by 事業区分ID and look up each segment once with `FirstOrDefault`. Both names are then copied from that one row to every slip in the group. I prefer this to a dictionary keyed on `ID`, because `ToDictionary` throws when a key occurs twice, while the present code quietly takes the first match. `FirstOrDefault` over the same `Where` condition keeps that choice.

Take three slip rows with 事業区分ID 1, 1 and 9, and one active segment with `ID` 1. Under the present lines the two rows with 1 cost three searches each and the row with 9 costs one, so there are seven searches. Under the new lines there are two groups and two searches. The result is identical: the first two rows receive 名称 and 会計区分名 from segment 1, and the row with 9 keeps its own names.

Now take the same three slips with a segment query that times out. At present the waiting form closes, the `SqlException` leaves GetReport, and the three rows remain in `_datasource`. With the new lines the exception is caught in the delegate while the form is still up, the dialog appears, the table is cleared and the delegate returns 0. The `DataView` is then empty, so GetReport returns null.

Two boundary cases need to stay as they are. When the slip query finds nothing, the segment query is not run today, so I keep the `0 < _datasource.Rows.Count` check in front of `SetSegNames`. When there are no active segments, the present loop never evaluates the comparison and so never reads 事業区分ID. Grouping would read it for every row, so `SetSegNames` returns early when `dt` has no rows.

The delegate still has to return the number of rows from the slip fill, because the waiting form may use that value. I store it in `count`, run the naming step and return `count` afterwards. The slip fill already writes to `_datasource` from wherever the form runs the delegate, and the table is not bound to anything at that point, so writing the names there should be equally safe. `SetSegNames` creates its own adapter and table and disposes of both.

GetReport also creates `VrptFurikae` before it knows whether there is anything to print. Every null result therefore leaves behind a control that nobody receives or disposes of, and a naming failure now ends in null as well. I move the construction inside the `dv.Count > 0` branch. The caller sees no difference, because the control is returned only from that branch. The comments on the delegate and at the top of the file also have to describe the joint load.

FormSlipPrint creates this class, and the constructors do not change, so it still compiles. What it can notice is that a segment failure now gives a dialog and null instead of an exception; it probably handles null already, since an empty filter result gives the same. A test should pin down the names for matched and unmatched rows, and the first match when an `ID` is duplicated. It should also check that a failing segment query leaves `_datasource` empty and that a second GetReport call reads both sources again.

@@ -3,8 +3,10 @@
  * handing it to a VrptFurikae control. The parameterless constructor picks the Excel template, and
  * the two public constructors either take a filled table or take the date, calc-ID, segment and
  * slip-number inputs for a later query. GetReport queries the database only when the table is
- * still empty. It then copies segment names into each row, applies the slip-number RowFilter from
- * strFilterSlipNo via FilterView, and returns the configured control, or null when no rows remain.
+ * still empty; the slips and their segment names are then loaded together under one waiting form,
+ * and a failure in either query leaves the table empty. After that it applies the slip-number
+ * RowFilter from strFilterSlipNo via FilterView, and returns the configured control, or null when
+ * no rows remain.
  */
 using System;
 using System.Data;
@@ -142,8 +144,6 @@
 		/// <returns>Report</returns>
 		public override IReport GetReport()
 		{
-			var userControl = new VrptFurikae();
-
 			// データソースが空なら取得しなおす
 			if (_datasource.Rows.Count == 0)
 			{
@@ -151,16 +151,25 @@
 					new Data.DsPrintTableAdapters.
 						usp_SlipReportTableAdapter())
 				{
-					// The delegate's result is the row count from the fill; every caught error
-					// shows a dialog, then clears any partly filled rows and returns 0, so the
-					// table stays empty and no report is built.
+					// The delegate loads the slips and then their segment names, and its result
+					// is the row count from the slip fill. Every caught error from either step
+					// shows a dialog, then clears the rows read so far and returns 0, so the
+					// table stays empty, no report is built, and a later call loads everything
+					// again.
 					Func<int> func = delegate()
 					{
 						try
 						{
 							// データソース取得
-							return ta.FillBySlipReportK(_datasource,
+							var count = ta.FillBySlipReportK(_datasource,
 								_slipDateS, _slipDateE, _dtCalcIds, _dtSubSegIds);
+
+							// 部門を設定
+							if (0 < _datasource.Rows.Count)
+							{
+								SetSegNames();
+							}
+							return count;
 						}
 						catch (System.Data.SqlClient.SqlException ex)
 						{
@@ -195,32 +204,6 @@
 						formWaiting.ShowDialog();
 					}
 				}
-
-				// 部門を設定
-				if (0 < _datasource.Rows.Count)
-				{
-					using (var ta = new Data.DsSegTableAdapters.
-												QMasSubSegDspTableAdapter())
-					{
-						using (var dt = new Data.DsSeg.QMasSubSegDspDataTable())
-						{
-							ta.FillByActiveSeg(dt);
-							// Names are taken from active segments only, and rows whose 事業区分ID has
-							// no active match keep the names they already have.
-							foreach (Data.DsPrint.usp_SlipReportRow row in _datasource)
-							{
-								if (dt.Where(x => x.ID == row.事業区分ID).Any())
-								{
-									row.事業区分名称 =
-										dt.Where(x => x.ID == row.事業区分ID).First().名称;
-
-									row.会計区分名称 =
-										dt.Where(x => x.ID == row.事業区分ID).First().会計区分名;
-								}
-							}
-						}
-					}
-				}
 			}
 
 			// A DataView is built even over an empty table; the count check after filtering
@@ -229,6 +212,9 @@
 			dv = FilterView(dv);
 			if (dv.Count > 0)
 			{
+				// The control is created only here, so a null result leaves none undisposed.
+				var userControl = new VrptFurikae();
+
 				// _strOrder is used as a DataView sort expression, so it must name columns of the
 				// slip table.
 				dv.Sort = _strOrder;
@@ -249,6 +235,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the names of the active segments into the loaded slip rows. Errors are left to
+		/// the caller, which treats them like a failed slip query.
+		/// </summary>
+		private void SetSegNames()
+		{
+			using (var ta = new Data.DsSegTableAdapters.
+										QMasSubSegDspTableAdapter())
+			using (var dt = new Data.DsSeg.QMasSubSegDspDataTable())
+			{
+				ta.FillByActiveSeg(dt);
+				if (dt.Rows.Count == 0)
+				{
+					return;
+				}
+
+				// Many slip rows share a segment, so each segment is looked up once per group.
+				var slipGroups = _datasource
+					.Cast<Data.DsPrint.usp_SlipReportRow>()
+					.GroupBy(x => x.事業区分ID);
+				foreach (var slipGroup in slipGroups)
+				{
+					// Names are taken from active segments only, and rows whose 事業区分ID has
+					// no active match keep the names they already have.
+					var seg = dt.Where(x => x.ID == slipGroup.Key).FirstOrDefault();
+					if (seg == null)
+					{
+						continue;
+					}
+
+					foreach (var row in slipGroup)
+					{
+						row.事業区分名称 = seg.名称;
+						row.会計区分名称 = seg.会計区分名;
+					}
+				}
+			}
+		}
+
 		private DataView FilterView(DataView dv)
 		{
 			// Clauses are joined with " AND " and the trailing joiner is cut off, so the single
